The governor and AVR output limit boxes are synced to their sliders one at a time. Nothing notices when a user leaves a low limit above its matching high limit. That inverted pair is then written to the sliders without any trace, which makes odd limit behaviour hard to diagnose later. A diagnostic message should record each inversion the user creates. The current syncing behaviour should stay as it is.

Today the four output-limit handlers, nmUpDown_GovernorOutLowLimit_ValueChanged, nmUpDown_GovernorOutHighLimit_ValueChanged, nmUpDown_AVROutLowLimit_ValueChanged and nmUpDown_AVROutHighLimit_ValueChanged, all follow the same steps as every other handler. Each checks MBVariable.AllEvntEnb, copies its slider into a local and calls SetTrackBar_SynchronizationValue with the box's Value as a double and its DecimalPlaces. It then writes the local back. Three of their doc comments say outright that the low value is never compared with the high value. So a low limit of 80 against a high limit of 60 goes through exactly like a valid pair, and nothing records that the pair is inverted. For controller output limits that is the first thing to check when output looks clamped wrongly, so the gap is real.

I want a diagnostic, not enforcement. Clamping or rejecting values would change what reaches the sliders and probably what gets written to the device. The task is only to make the condition visible. I add one small private static helper next to the governor handlers. It takes a group label and the two boxes, and when the low box's Value is strictly greater than the high box's Value it writes a line through System.Diagnostics.Trace.WriteLine. I fully qualify the type so the file's using list stays as it is. The alternative is four copies of the comparison, but the file already shows how costly its copy-paste pattern is, and one helper keeps the message consistent across both limit groups.

The call goes inside the AllEvntEnb gate, after the write-back. While the flag is false the form is probably loading values in code one box at a time. A low limit loaded before its high limit could look inverted for a moment and would give false alarms. Gating on the flag means changes written while the flag is false are not checked. Placing the call after SetTrackBar_SynchronizationValue means a thrown exception still skips the rest as before, and the trace never runs ahead of the sync. Equal low and high values are not reported, because the comparison is strict. Both the low and high handlers call the helper, because the pair can be inverted from either side.

Some comments become false and need mending. The governor and AVR summaries that say no comparison happens must now say the order is traced but not enforced. The file header's claim that the handlers differ only in their box and slider pairing must name these four as the exception. No signatures, event wiring or slider values change.

As an example, take governor high at 60 and low moved to 80 with the flag true. Today the low slider syncs with 80.0 and nothing else happens. Afterwards the slider syncs the same way and one trace line names GovernorOut with 80 and 60. Raising the high limit to 90 afterwards produces no line. Setting the AVR high limit to 20 while the AVR low limit is 30 traces an AVROut line. A test should pin down three things: an inverted pair yields one line, an equal pair yields none, and a change made with the flag false yields none.

@@ -5,7 +5,8 @@
  * and the matching slider. All handlers are gated by the shared MBVariable.AllEvntEnb flag, so
  * values written to a box while that flag is false do not reach this helper. Each handler passes
  * its slider by ref through a local copy and then stores the local back into the form member. The
- * handlers differ only in which box and slider they pair.
+ * handlers differ only in which box and slider they pair, except that the governor and AVR output
+ * limit handlers also trace a diagnostic line when a low limit ends up above its high limit.
  */
 using System;
 using System.Windows.Forms;
@@ -360,8 +361,8 @@
         }
 
         /// <summary>
-        /// Pairs GovernorOutLowLimit with its slider. This handler does not compare the value
-        /// against GovernorOutHighLimit; each box is synced on its own.
+        /// Pairs GovernorOutLowLimit with its slider. Each box is still synced on its own; after
+        /// syncing, an inversion against GovernorOutHighLimit is traced but not corrected.
         /// </summary>
         private void nmUpDown_GovernorOutLowLimit_ValueChanged(object sender, EventArgs e)
         {
@@ -370,12 +371,13 @@
                 TrackBar trackBar = trcBr_GovernorOutLowLimit;
                 SetTrackBar_SynchronizationValue(ref trackBar, Convert.ToDouble(nmUpDown_GovernorOutLowLimit.Value), nmUpDown_GovernorOutLowLimit.DecimalPlaces);
                 trcBr_GovernorOutLowLimit = trackBar;
-            }
-        }
-
-        /// <summary>
-        /// Pairs the GovernorOutHighLimit box and slider. It works independently of the low-limit
-        /// handler, and no ordering between them is enforced here.
+                TraceOutLimitOrder("GovernorOut", nmUpDown_GovernorOutLowLimit, nmUpDown_GovernorOutHighLimit);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the GovernorOutHighLimit box and slider. No ordering against the low limit is
+        /// enforced here; an inversion is only traced after syncing.
         /// </summary>
         private void nmUpDown_GovernorOutHighLimit_ValueChanged(object sender, EventArgs e)
         {
@@ -384,6 +386,19 @@
                 TrackBar trackBar = trcBr_GovernorOutHighLimit;
                 SetTrackBar_SynchronizationValue(ref trackBar, Convert.ToDouble(nmUpDown_GovernorOutHighLimit.Value), nmUpDown_GovernorOutHighLimit.DecimalPlaces);
                 trcBr_GovernorOutHighLimit = trackBar;
+                TraceOutLimitOrder("GovernorOut", nmUpDown_GovernorOutLowLimit, nmUpDown_GovernorOutHighLimit);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line when the low limit box holds a value strictly above its high limit
+        /// box. It only reports; neither box nor slider is changed.
+        /// </summary>
+        private static void TraceOutLimitOrder(string limitGroup, NumericUpDown lowBox, NumericUpDown highBox)
+        {
+            if (lowBox.Value > highBox.Value)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: low limit {1} is above high limit {2}; both values were passed to their sliders unchanged.", limitGroup, lowBox.Value, highBox.Value));
             }
         }
 
@@ -416,8 +431,8 @@
         }
 
         /// <summary>
-        /// Pairs AVROutLowLimit with its slider. Like the governor limits, its value is not checked
-        /// against the matching high limit here.
+        /// Pairs AVROutLowLimit with its slider. Like the governor limits, an inversion against
+        /// the matching high limit is traced after syncing but not corrected.
         /// </summary>
         private void nmUpDown_AVROutLowLimit_ValueChanged(object sender, EventArgs e)
         {
@@ -426,6 +441,7 @@
                 TrackBar trackBar = trcBr_AVROutLowLimit;
                 SetTrackBar_SynchronizationValue(ref trackBar, Convert.ToDouble(nmUpDown_AVROutLowLimit.Value), nmUpDown_AVROutLowLimit.DecimalPlaces);
                 trcBr_AVROutLowLimit = trackBar;
+                TraceOutLimitOrder("AVROut", nmUpDown_AVROutLowLimit, nmUpDown_AVROutHighLimit);
             }
         }
 
@@ -440,6 +456,7 @@
                 TrackBar trackBar = trcBr_AVROutHighLimit;
                 SetTrackBar_SynchronizationValue(ref trackBar, Convert.ToDouble(nmUpDown_AVROutHighLimit.Value), nmUpDown_AVROutHighLimit.DecimalPlaces);
                 trcBr_AVROutHighLimit = trackBar;
+                TraceOutLimitOrder("AVROut", nmUpDown_AVROutLowLimit, nmUpDown_AVROutHighLimit);
             }
         }
 
